When a speed log recording stops and no USB stick is plugged in, the recording is gone: the user gets the missing stick message and has to repeat the drive. A write that fails halfway, for instance on a full stick, has the same result. The most recent recording should survive such a failure so it can be saved once a usable stick is there, under the date, time and target speed it was captured with. Screens need SpeedLog.HasUnsavedLog to know whether to offer this, and SpeedLog.SaveUnsavedLog() to trigger it. A normal save should give the same file and messages as today.

The background task fetches a first chunk, and only when that chunk has content does it ask CommonFunctions.GetStickPaths where to write. If the result is empty it sets ERROR with the ScreenshotNoUSB text and returns. The chunk lives only in the local arr, so it disappears with the task, and any further chunks are never requested by this run. The user learns that a stick is missing at the one moment when plugging it in no longer helps.

The failing write has the same root. Values go straight from arr to the StreamWriter while the loop is still fetching, so nothing in the class holds a complete copy. If a WriteLine throws, control goes to the catch block, which reports the exception text in an ERROR state, and the values already taken from the interface are held nowhere. The stream is not closed on that path either, so the file can stay open until the finalizer gets to it, which would get in the way of a second attempt on the same file.

So the need is to separate collecting the log from writing it. I fetch all chunks into an object in memory first, keep a reference to that object in the singleton, and then try the stick. If the attempt fails, the reference stays; if it succeeds, the reference is cleared. A later attempt can then use exactly the same write path as the first.

One alternative is to check for a stick before fetching anything and leave the log in the interface until one appears. That depends on how long the interface keeps a finished log and whether it hands it out again, which would still have to be checked. Another is to poll for a stick in the background task. That leaves the state hanging in FETCHINGLOG for an unknown time and writes to whatever stick is inserted next, perhaps one meant for something else. An explicit request from the user is more predictable.

The file name needs care. Today it is composed at the moment of writing, from DateTime.Now and the current TargetSpeed. For a delayed save both would be wrong: the target speed may have been changed since, and the time would be that of the second attempt. I therefore build the name as soon as the first chunk is there and store it beside the values. The format string, the single decimal, the replaced decimal separator and the _kmh.txt ending stay as they are, so an immediate save is named by the same rule.

I assign the kept object before the fetch loop runs, not after it. If the interface throws on the third chunk, the first two are still in the list and can be saved. Today a failure at that point may leave a partial file on the stick, so dropping the partial values entirely would be a step backwards. The price is that HasUnsavedLog is also true while a fetch is running, which its comment says.

Only one recording is kept, the newest with content. A queue of all failed recordings would hold on to memory for as long as nobody inserts a stick, and it would need some way to choose between them. Replacing the older one when a new recording delivers data is easy to explain. A recording that turns out empty takes the other branch, which sets OFF without a message and does not touch the kept log, so the older one remains available.

Take a single chunk of 10 bytes and no stick. The present lines set ERROR with the missing stick text and the bytes are lost. With the new lines the loop reads the values at offsets 0 and 4, skips the last two bytes as it does now, asks for another chunk, gets nothing, and then sets ERROR with the same text while two values remain in memory. After a stick is inserted, SaveUnsavedLog writes a file with two lines and the state ends in OFF with the LogCaptured text.

Now take two chunks of 8 and 4 bytes with a stick present. Under the present lines three lines end up in one file, and the same three lines in the same order come out of the new code, because the list is filled in fetch order and each value still goes through val.ToString and WriteLine. What differs is timing: the stick is looked up after the last chunk and not after the first, so the missing stick message arrives a little later on a long log.

For the state I reuse FETCHINGLOG during a second attempt instead of adding a member to LogState. ServiceDebugView already has a case for FETCHINGLOG, and a new value would reach switches that know nothing about it. Setting it synchronously before the task starts also gives me the guard against a double click: the second call sees FETCHINGLOG and returns false, so two tasks do not compete for the same file. This check is not atomic across threads, but the calls probably all come from the UI thread.

SaveUnsavedLog also refuses while the state is LOGGING. Ending a save in OFF during a running recording would misreport the recorder, and waiting until it stops is no great burden. The result is a bool, so a screen can tell that nothing was started. A recording that begins while a save is in progress can still have its state overwritten when the save finishes; the present fetch task also sets OFF at its end without checking what the state has become, so I leave that as it is.

The order inside the write matters for listeners. The reference is cleared before OFF is raised, so a LogStateChanged handler that reads HasUnsavedLog gets false after a successful save and true after a missing stick. I clear it only if it still points to the log just written, because a newer recording could have taken its place in the meantime. The field is volatile since it is written on the background task and read from the screens, and the property takes no lock, so a handler that dispatches to the UI cannot deadlock on it.

The writer goes into a using block. That matters more than before, because a failed write now has a second attempt: the file handle has to be released for the same name to be opened again, and an error while flushing at the end has to surface before the kept log is dropped. Existing subscribers see the same event arguments and messages, and the LogStateEventArgs type stays as it is. They may also receive a move from ERROR or OFF to FETCHINGLOG when someone calls the new method, as they already can today when an off report arrives in one of those states.

A test needs a substitute for the interface and for the stick lookup, which probably takes some work given the static access. It should pin down that a missing stick leaves HasUnsavedLog true with every chunk retained, that a later save writes those values under the name formed at capture even if the target speed has changed, that success clears the kept log before OFF is raised, that a failed write can be repeated, and that the method returns false with nothing kept, while recording, and during a running save.

@@ -4,12 +4,14 @@
  * handler to the new instance. StartLog and StopLog only ask the interface to switch logging; the
  * state moves only when the interface reports back. A report that logging is on sets LOGGING, and
  * a report that it is off starts a background task that fetches the log in chunks, writes it out
- * and ends in OFF or ERROR, raising LogStateChanged at each step.
+ * and ends in OFF or ERROR, raising LogStateChanged at each step. A log that could not be written
+ * stays in memory until a newer one replaces it, and SaveUnsavedLog tries to write it again.
  */
 using MCU_VI.GUI.Common;
 using MCU_VI.Logic.BaseUnits;
 using MCU_VI.Logic.Service;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,12 +47,43 @@
         }
 
         /// <summary>
+        /// One recording as fetched from the interface. The file name is fixed when fetching
+        /// starts, so a log saved later still carries its own time and target speed.
+        /// </summary>
+        private class CapturedLog
+        {
+            public readonly string FileName;
+            public readonly List<UInt32> Values = new List<UInt32>();
+
+            public CapturedLog(string fileName)
+            {
+                this.FileName = fileName;
+            }
+        }
+
+        /// <summary>
         /// Starts as UNSET so the first off report after startup sets OFF without fetching
         /// anything. Written from the background task as well as from the event thread.
         /// </summary>
         public LogState CurrentLogState = LogState.UNSET;
 
         public event EventHandler<LogStateEventArgs> LogStateChanged;
+
+        // The newest recording that has not reached a USB stick, or null. Written from the
+        // background task and read from other threads.
+        private volatile CapturedLog UnsavedLog = null;
+
+        /// <summary>
+        /// True while a recording is held that is not on a USB stick yet. This includes the time
+        /// in which it is still being fetched or written.
+        /// </summary>
+        public bool HasUnsavedLog
+        {
+            get
+            {
+                return UnsavedLog != null;
+            }
+        }
 
         private void SetLogState(LogState state, string message)
         {
@@ -111,6 +144,71 @@
         public void StopLog()
         {
             if (MSRInterface.GetInstance is MSRInterface) ((MSRInterface)MSRInterface.GetInstance).ChangeSpeedLogging(false);
+        }
+
+        /// <summary>
+        /// Tries again to write the recording that could not be saved. The result is reported
+        /// through LogStateChanged, as after a normal recording.
+        /// </summary>
+        /// <returns>
+        /// False if nothing was started: there is no unsaved log, or a recording, fetch or save
+        /// is running.
+        /// </returns>
+        public bool SaveUnsavedLog()
+        {
+            CapturedLog log = UnsavedLog;
+
+            if (log == null || CurrentLogState == LogState.LOGGING || CurrentLogState == LogState.FETCHINGLOG)
+            {
+                return false;
+            }
+
+            // Set before the task starts, so a second call right after this one is refused.
+            SetLogState(LogState.FETCHINGLOG, "");
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    WriteLog(log);
+                }
+                catch (Exception exc)
+                {
+                    SetLogState(LogState.ERROR, "error at speed log " + exc.Message);
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the log to the first stick path, one value per line, and ends in OFF, or in
+        /// ERROR if there is no stick. Exceptions while writing are left to the caller.
+        /// </summary>
+        private void WriteLog(CapturedLog log)
+        {
+            var stickpaths = CommonFunctions.GetStickPaths();
+
+            if (stickpaths.Count == 0)
+            {
+                SetLogState(LogState.ERROR, GuiHelper.GetString("ScreenshotNoUSB"));
+                return;
+            }
+
+            // Closed on failure too, so that a later attempt can open the same file again.
+            using (StreamWriter stream = new StreamWriter(Path.Combine(stickpaths.Values.First().FullName, log.FileName)))
+            {
+                foreach (UInt32 val in log.Values)
+                {
+                    stream.WriteLine(val.ToString());
+                }
+            }
+
+            // Dropped before the event, so handlers already see HasUnsavedLog as false. A newer
+            // recording that took its place meanwhile is left alone.
+            if (UnsavedLog == log) UnsavedLog = null;
+
+            SetLogState(LogState.OFF, GuiHelper.GetString("LogCaptured"));
         }
 
         private void SpeedLog_SpeedLogChanged(object sender, SpeedLogEventArgs e)
@@ -134,41 +232,31 @@
 
                             if (arr != null && arr.Length > 0)
                             {
-                                var stickpaths = CommonFunctions.GetStickPaths();
-                            
-                                if (stickpaths.Count == 0)
-                                {
-                                    SetLogState(LogState.ERROR, GuiHelper.GetString("ScreenshotNoUSB"));
-                                    return;
-                                }
-                            
-                                // Writes to the first stick path. The name is date and time plus
-                                // the target speed with one decimal and its decimal separator
-                                // replaced by an underscore, e.g. 12,5 with a comma separator ends
-                                // the name in 12_5_kmh.txt.
-                                StreamWriter stream = new StreamWriter(Path.Combine(stickpaths.Values.First().FullName, DateTime.Now.ToString("yyyy-MM-dd mm_ss") + " " + MSRInterface.GetInstance.TargetSpeed.GetValueString(SpeedValue.UnitType.kmh, 1).Replace(DisplayOptionsManagement.MyCurrentCulture.NumberFormat.NumberDecimalSeparator, "_") + "_kmh.txt"));
+                                // The name is date and time plus the target speed with one decimal
+                                // and its decimal separator replaced by an underscore, e.g. 12,5
+                                // with a comma separator ends the name in 12_5_kmh.txt.
+                                CapturedLog log = new CapturedLog(DateTime.Now.ToString("yyyy-MM-dd mm_ss") + " " + MSRInterface.GetInstance.TargetSpeed.GetValueString(SpeedValue.UnitType.kmh, 1).Replace(DisplayOptionsManagement.MyCurrentCulture.NumberFormat.NumberDecimalSeparator, "_") + "_kmh.txt");
+
+                                // Held from the first chunk on, so a failure further down does not
+                                // lose what was already fetched. Replaces an older unsaved log.
+                                UnsavedLog = log;
 
                                 // Keeps fetching until GetSpeedLog returns null or empty, so a log
                                 // spread over several chunks ends up in one file.
                                 while (arr != null && arr.Length > 0)
                                 {
-                                    // Reads unsigned 32-bit values in the platform's byte order,
-                                    // one per line; trailing bytes short of four are dropped, e.g.
-                                    // a 10-byte chunk gives values at offsets 0 and 4 and skips
-                                    // the last 2.
+                                    // Reads unsigned 32-bit values in the platform's byte order;
+                                    // trailing bytes short of four are dropped, e.g. a 10-byte
+                                    // chunk gives values at offsets 0 and 4 and skips the last 2.
                                     for(int i = 0; i <= arr.Length - 4; i += 4)
                                     {
-                                        UInt32 val = BitConverter.ToUInt32(arr, i);
-
-                                        stream.WriteLine(val.ToString());
+                                        log.Values.Add(BitConverter.ToUInt32(arr, i));
                                     }
 
                                     arr = ((MSRInterface)MSRInterface.GetInstance).GetSpeedLog();
                                 }
-                            
-                                stream.Close();
-
-                                SetLogState(LogState.OFF, GuiHelper.GetString("LogCaptured"));
+
+                                WriteLog(log);
                             }
                             else
                             {
@@ -179,7 +267,7 @@
                         catch (Exception exc)
                         {
                             // Any failure, such as fetching or writing, ends in ERROR with the
-                            // exception text.
+                            // exception text. Values fetched up to then stay in UnsavedLog.
                             SetLogState(LogState.ERROR, "error at speed log " + exc.Message);
                         }
                     });
